The strong-axis bending strength of a trapezoidal section does not fall steadily as the unbraced length grows. Just past the longer length limit it jumps up, and on strongly tapered sections it also jumps up just past the shorter one, because the 1.6 limit on the elastic moment holds only for short members. A longer beam can therefore pass where a shorter one fails. Strength should never rise with length, the 1.6 limit should hold at every length, and a member whose strength is set by that ceiling should be reported as yielding, not lateral-torsional buckling.

The strong-axis strength is worked out in three ranges of `LkZLT`, and the pieces do not meet at their borders. Up to `lambda_p` the result is the smaller of the plastic moment and 1.6 times the elastic moment. Between `lambda_p` and `lambda_r` it is a line scaled by `Cb`, and past `lambda_r` it is an elastic formula. Both of the later ranges are capped only at `M_nUpper`, which is the plain plastic moment without the 1.6 limit.

The larger defect sits at `lambda_r`. The line ends there at 0.7 times the elastic moment, because of the `0.7 * material.fy * M_nLTB / material.fy` term. The elastic formula, though, starts from a different value. With `lambda_r` being `1.9 * material.Es * d * d / (h * material.fy)`, putting that length into `1.9 * material.Es / (LkZLT * h / (d * d)) * Cb * croSec_.Wely_z_pos` gives exactly `Cb` times the full elastic moment. Strength therefore steps up by roughly 43 percent when the member becomes a hair longer, unless the cap interferes.

I take the comment's own figures, `lambda_p` ≈ 2366 and `lambda_r` ≈ 56197, with a plastic moment of 150, an elastic moment of 100 and `Cb` = 1. At a length of 56197 the present lines give 70, and at 56200 they give about 99.99. With the line ending at the elastic moment, the same two lengths give 100 and about 99.99. Halfway between the limits the result moves from 110 to 125, so ordinary sections in the middle range gain some strength. That is a visible change in results and it is intended.

I could close the gap the other way, by pulling the elastic formula down or stretching `lambda_r` until it reaches 0.7. I don't, because the 0.08 and 1.9 limits and the 1.6 cap are the AISC set for solid rectangular bars, and in that set the inelastic expression passes from about 1.5 times the yield moment at the short limit to about 1.0 times at the long one. The 0.7 factor belongs to I-shapes, where it allows for residual stress. Ending the line at the yield moment agrees with the elastic formula already in place.

The second step is at `lambda_p`, and it shows only when the plastic moment exceeds 1.6 times the elastic one, which a strongly tapered trapezoid can do. With a plastic moment of 220 and an elastic moment of 100, a length of 2366 gives 160 today, while 2400 gives about 219.9. Applying the 1.6 cap once, where the plastic moment is defined, and using that capped value both as the start of the line and as the ceiling gives 160 and then about 159.96. Repeating the cap inside each branch would leave the line starting from the uncapped value, so its slope would still be wrong.

The reported limit state follows from the same ceiling. For that tapered section at a length of 20000 with `Cb` = 1.3, the present code returns 220 and calls it lateral-torsional buckling, although the cap decided the number. The buckling moment on the new line is about 182.4, the ceiling is 160, and yielding is what governs. So I compare the buckling moment with the ceiling before choosing the state, and treat a tie as yielding.

I put the two buckling ranges into one small private function and write the elastic one as `Cb * M_y * lambda_r / length`. It is algebraically the present formula, and it makes the meeting point at `lambda_r` obvious. `Cb` below 1 would still produce a drop right after `lambda_p`, but that is a fall, not a rise, and I leave it. The limits themselves and the choice of the wider edge for `d` stay as they are, and the opening comment gains a clause on how strength varies with length.

A test should check lengths just below and above both limits for an ordinary and a strongly tapered section, and assert that strength never increases. It should also pin a case with `Cb` above 1 where the ceiling governs and the state is yielding, and one well past `lambda_r` where the elastic value is unchanged apart from rounding. The trapezoid check is built through `new AISC_Trapezoid(this, trapezoid)`, and nothing here touches that constructor.

@@ -3,7 +3,8 @@
  * hooks. The classification overrides return fixed values, so every section is treated as compact
  * and nonslender, and no local buckling branch is taken. Compression uses only the two flexural
  * critical stresses. Strong-axis flexure is reduced by comparing the governing length with limits
- * built from the section's width and height. Shear uses widths taken from the two flange edges.
+ * built from the section's width and height, and never rises as that length grows.
+ * Shear uses widths taken from the two flange edges.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -83,8 +84,10 @@
             // slenderness ratio: with Es = 210000, fy = 355, d = 100 and h = 200, lambda_p ≈ 2366
             // and lambda_r ≈ 56197.
             double d = Math.Max(croSec_.uf_width, croSec_.lf_width);
-            double M_nUpper = material.fy * croSec_.Wply;
-            double M_nLTB = material.fy * croSec_.Wely_z_pos;
+            // M_y is the elastic moment. M_p is the plastic moment capped at 1.6 times M_y, and it
+            // is the ceiling for every length.
+            double M_y = material.fy * croSec_.Wely_z_pos;
+            double M_p = Math.Min(material.fy * croSec_.Wply, 1.6 * M_y);
             double M_nLower;
             FlexuralStrengthLimitState ynuLimitState;
 
@@ -92,23 +95,20 @@
 
             double lambda_r = 1.9 * material.Es * d * d / (h * material.fy);
 
-            // Three ranges: up to lambda_p plain yielding (capped at 1.6 times the elastic
-            // moment), up to lambda_r a Cb-scaled interpolation, beyond it an elastic formula,
-            // each capped at M_nUpper.
+            // Up to lambda_p plain yielding. Beyond it the lateral-torsional buckling moment, as
+            // long as it stays below M_p; otherwise yielding still governs.
             if (LkZLT <= lambda_p)
             {
-                M_nLower = Math.Min(M_nUpper, 1.6 * M_nLTB);
+                M_nLower = M_p;
                 ynuLimitState = FlexuralStrengthLimitState.yielding;
-            }
-            else if (LkZLT <= lambda_r)
-            {
-                M_nLower = Math.Min(Cb * (M_nUpper - (M_nUpper - 0.7 * material.fy * M_nLTB / material.fy) * ((LkZLT - lambda_p) / (lambda_r - lambda_p))), M_nUpper);
-                ynuLimitState = FlexuralStrengthLimitState.lateralTorsionalBuckling;
             }
             else
             {
-                M_nLower = Math.Min(1.9 * material.Es / (LkZLT * h / (d * d)) * Cb * croSec_.Wely_z_pos, M_nUpper);
-                ynuLimitState = FlexuralStrengthLimitState.lateralTorsionalBuckling;
+                double M_nLTB = lateralTorsionalMoment(LkZLT, lambda_p, lambda_r, M_p, M_y, Cb);
+                M_nLower = Math.Min(M_nLTB, M_p);
+                ynuLimitState = M_nLTB < M_p
+                    ? FlexuralStrengthLimitState.lateralTorsionalBuckling
+                    : FlexuralStrengthLimitState.yielding;
             }
 
             // Weak-axis strength is plastic, capped at 1.6 times the elastic moment, and is always
@@ -120,6 +120,19 @@
 
             AISCFlexuralStrength zNominalStrength = new AISCFlexuralStrength(M_nCompressionFlange, FlexuralStrengthLimitState.yielding, AiscElement1DCheck.FlexuralDesignCodeSection.F7);
             return new AISCFlexuralStrengthYZ(yNominalStrength, zNominalStrength);
+        }
+        /// <summary>
+        /// Uncapped lateral-torsional buckling moment for lengths above lambda_p. It falls linearly
+        /// from Cb * M_p to Cb * M_y at lambda_r, then with the inverse of the length, so the two
+        /// ranges meet at lambda_r.
+        /// </summary>
+        private static double lateralTorsionalMoment(double length, double lambda_p, double lambda_r, double M_p, double M_y, double Cb)
+        {
+            if (length <= lambda_r)
+            {
+                return Cb * (M_p - (M_p - M_y) * ((length - lambda_p) / (lambda_r - lambda_p)));
+            }
+            return Cb * M_y * lambda_r / length;
         }
         protected override double NominalVz(double lv)
         {
